Every status flag that should notify only on a real change, such as Ready, Pause, PLCError, Auto and rEnable, spells out the same compare, store and raise sequence in its own setter. With eight copies of that rule on dense single lines, a slip in one of them is easy to make and hard to spot, and it would leave a bound view stale or flooded with events. Please have the rule stated once and used by all eight flags. Behaviour must stay exactly as it is: same property names, same starting values, same events in the same situations.

Eight setters carry the same body: Ready, Pause, Measurement, PLCError, PCError, Auto, Manual and rEnable. Each compares its backing field with the incoming value, stores the value if they differ, and calls OnPropertyChanged with its own name. The logic is right in all eight, so I am not correcting a fault here. The weakness is that one rule is written out eight times, and every copy mentions its field twice and its name once in a string, all on a single line.

That form makes mistakes easy. Someone adding a flag will copy a line and rename the pieces, and comparing against one field while storing into another still compiles, because they are all bool. The result would be a flag that sometimes fails to notify, which in a bound view looks like a stale indicator rather than a coding error. When the rule lives in one place, each setter only has to say which field and which property name it concerns.

I put the rule in a private method, SetIfChanged, which takes the flag by ref, the new value and the property name. It returns at once if the flag already equals the value; otherwise it stores the value and calls OnPropertyChanged. The ref parameter matters, since the method has to write to the caller's backing field and not to a copy. Each setter becomes one call that passes its own field and its own string. The method sits next to OnPropertyChanged, where a reader looking for the notification logic will find it.

I considered two variations and leave both out. A generic method with an equality comparer would handle other types, but all eight flags are bool, so it would add machinery nobody uses. Letting the compiler fill in the property name through CallerMemberName would remove the strings, but it depends on the framework version the project targets, which I would have to check first. Passing the name explicitly matches how OnPropertyChanged is called in these setters already and leaves the strings that bindings listen for untouched.

Take Pause, which starts as false. Under the present setter, writing true finds false != true, stores true and raises an event for "Pause"; writing true a second time raises nothing. Under the new setter the first write finds that the flag and the value differ, stores true and raises the same event, and the second write returns at the equality test. PCError starts as true, so writing true to a fresh object raises nothing either way, while writing false stores it and raises "PCError" once.

The order inside the method deserves care. The present setters store before they raise, so a handler that reads the property during the event sees the new value. SetIfChanged keeps that order, and because it writes straight through the reference, the field is already updated when OnPropertyChanged runs. A handler that writes the same value back is therefore stopped by the comparison, as it is today. Nothing becomes more or less safe across threads: the comparison and the store were two separate steps before and they remain so.

Callers need no adjustment. The program shares several static instances of SystemParametersNotify through RealTimeValue, and the run button tests set flags through object initializers and plain assignments, then read them back to work out the run state. The public properties keep their names, types and accessors, so all of that compiles and behaves as before. The comment on the new method also says that a setter which must notify on every write should not go through it, so that nobody applies it where repeated events are wanted.

A test for this should subscribe to PropertyChanged and go through the eight flags. For each one it should write the value the flag already holds and expect no event, then write the opposite and expect exactly one event carrying that property's name, with the getter returning the new value inside the handler. It is also worth checking that the other flags keep their values after each write, because passing the wrong backing field is a slip the shared method cannot prevent.

@@ -52,7 +52,7 @@
         public bool Ready
         {
             get { return _Ready; }
-            set { if (_Ready != value) { _Ready = value; OnPropertyChanged("Ready"); } }
+            set { SetIfChanged(ref _Ready, value, "Ready"); }
         }
 
         private bool _Pause = false;
@@ -62,7 +62,7 @@
         public bool Pause
         {
             get { return _Pause; }
-            set { if (_Pause != value) { _Pause = value; OnPropertyChanged("Pause"); } }
+            set { SetIfChanged(ref _Pause, value, "Pause"); }
         }
 
         private bool _Measurement = false;
@@ -72,7 +72,7 @@
         public bool Measurement
         {
             get { return _Measurement; }
-            set { if (_Measurement != value) { _Measurement = value; OnPropertyChanged("Measurement"); } }
+            set { SetIfChanged(ref _Measurement, value, "Measurement"); }
         }
 
         /// <summary>
@@ -86,7 +86,7 @@
         public bool PLCError
         {
             get { return _PLCError; }
-            set { if (_PLCError != value) { _PLCError = value; OnPropertyChanged("PLCError"); } }
+            set { SetIfChanged(ref _PLCError, value, "PLCError"); }
         }
 
         private bool _PCError = true;
@@ -96,7 +96,7 @@
         public bool PCError
         {
             get { return _PCError; }
-            set { if (_PCError != value) { _PCError = value; OnPropertyChanged("PCError"); } }
+            set { SetIfChanged(ref _PCError, value, "PCError"); }
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
         public bool Auto
         {
             get { return _Auto; }
-            set { if (_Auto != value) { _Auto = value; OnPropertyChanged("Auto"); } }
+            set { SetIfChanged(ref _Auto, value, "Auto"); }
         }
 
         private bool _Manual = false;
@@ -119,7 +119,7 @@
         public bool Manual
         {
             get { return _Manual; }
-            set { if (_Manual != value) { _Manual = value; OnPropertyChanged("Manual"); } }
+            set { SetIfChanged(ref _Manual, value, "Manual"); }
         }
 
         /// <summary>
@@ -129,12 +129,28 @@
         public bool rEnable
         {
             get { return _rEnable; }
-            set { if (_rEnable != value) { _rEnable = value; OnPropertyChanged("rEnable"); } }
+            set { SetIfChanged(ref _rEnable, value, "rEnable"); }
         }
 
         #region INotifyPropertyChanged成员
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the new value in the given backing field and raises PropertyChanged, but only
+        /// when the value differs from the one already held. The field is written before the event
+        /// is raised, so handlers read the new value. A setter that must notify on every write
+        /// should not use this.
+        /// </summary>
+        private void SetIfChanged(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+                return;
+
+            flag = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
